Loading the saved ban list gives up at the first entry it cannot add. If the file repeats an IP address, or LoadBannedClientList is called when an address is already in memory, every later entry is left out and only the earlier ones are loaded. An entry with no address has the same effect. One awkward entry should not cost the rest of the list. A saved entry should replace the one held for the same address, as Ban already does, with the last repeat winning. Entries without an address should be skipped, with a warning giving their count.

The load loop walks bannedClientsMemento.BannedClients and calls m_bannedMachines.Add for each entry. Dictionary.Add throws an ArgumentException when the key is already present and an ArgumentNullException when the key is null. Nothing inside the loop handles either exception, so the first such entry ends the loop and the entries after it are never looked at. The comment above LoadBannedClientList describes exactly this: the exception is logged, and only the entries read before it stay loaded.

That is a poor outcome for a list whose entries are independent of each other. A repeated address is not a sign that the rest of the file is unusable, yet it decides how much of the file is taken. The result also depends on position, because a repeat on the last line costs nothing else while a repeat near the top costs nearly everything. The shortened list may then become permanent: Ban calls SaveBannedClientList after each change, and that save probably writes whatever memory holds, so the missing entries would disappear from the file as well.

A concrete file shows it. Suppose it holds 10.0.0.1 named "alpha", 10.0.0.2 named "beta", 10.0.0.1 again named "gamma", and 10.0.0.3 named "delta", and the dictionary starts empty. Today the third Add throws, so memory ends up with "alpha" and "beta", and 10.0.0.3 is missing. With the merge I have in mind, 10.0.0.1 ends as "gamma", 10.0.0.2 stays "beta", and 10.0.0.3 is loaded as "delta".

LoadBannedClientList is public, so a second call on a filled dictionary matters too. If 10.0.0.1 is already held and the file lists 10.0.0.1 followed by a new 10.0.0.4, the present code throws on the very first entry and 10.0.0.4 never arrives. A reload of an unchanged, non-empty file therefore always fails, and a reload of an extended one fails before it reaches the new entries. After the fix, 10.0.0.1 takes the name from the file and 10.0.0.4 is added.

The rule for a repeated address already exists in this class. Ban removes an existing entry before it adds the new one, so the latest name wins and nothing throws. I want loading to follow the same rule, so I put it in one small private method, SetBannedMachine, and call it from both places. The dictionary indexer expresses "add or replace" directly, which makes the ContainsKey and Remove steps in Ban unnecessary. Ban keeps its result: the address maps to a new BannedMachineInfo with the given machineName.

SetBannedMachine creates a new BannedMachineInfo instead of assigning MachineName on the existing one. Ban already works that way, and it matters to anyone who still holds the earlier object, since that object should not change its name under them. The method takes no lock itself. Both callers already hold the lock on m_bannedMachines at that point, and the comment on the method states that requirement.

I considered two other approaches. Clearing the dictionary before loading would cure the reload case, but it would not help with an address repeated inside the file, and it would drop addresses that exist only in memory. Skipping an address that is already present would avoid the exception too, but then the first entry would win on load while the last one wins in Ban, and a corrected name in the file could never be picked up by a reload. Replacing is the choice that agrees with what the class already does.

An entry without an address needs separate treatment, because the indexer rejects a null key just as Add does. The loop checks for a null entry or a null IpAddress, counts it and moves on. After the merge, a single warning reports the count if it is above zero, so the omission is not silent. I test for null only and not for an empty string, because an empty string is a legal key that loads today, and I have no reason to change that here.

The present loop takes and releases the lock once per entry, so another thread can read the dictionary halfway through a load. Since I am restructuring the loop anyway, I hold the lock around the whole merge, and the warning is written after the lock is released. The work inside the lock is only dictionary assignments, so the longer hold should be harmless. The comments on Ban and on LoadBannedClientList both describe the old mechanism, so they have to change with the code.

A caller will notice that repeated addresses and entries without an address no longer count as a load failure. A test should pin down the four-entry file above, including the name "gamma" for 10.0.0.1. It should also load the same file twice in a row and expect the same contents, check that an address held only in memory survives a reload, and place an entry without an address in front of a valid one to confirm that the valid one is loaded.

@@ -65,37 +65,42 @@
 		}
 
 		/// <summary>
-		/// Removing before adding means banning an already banned address replaces its machine name
-		/// instead of throwing. The save runs after the list lock is released.
+		/// Banning an already banned address replaces its machine name instead of throwing. The save
+		/// runs after the list lock is released.
 		/// </summary>
 		public void Ban(string ipAddress, string machineName)
 		{
 			lock (m_bannedMachines)
 			{
+				SetBannedMachine(ipAddress, machineName);
+			}
+
+			SaveBannedClientList();
+		}
+
+		/// <summary>
+		/// Unbanning an address that is not present is harmless but still rewrites the file.
+		/// </summary>
+		public void Unban(string ipAddress)
+		{
+			lock (m_bannedMachines)
+			{
 				if (m_bannedMachines.ContainsKey(ipAddress))
 				{
 					m_bannedMachines.Remove(ipAddress);
 				}
-
-				m_bannedMachines.Add(ipAddress, new BannedMachineInfo { MachineName = machineName });
-			}
-
+			}
 			SaveBannedClientList();
 		}
 
 		/// <summary>
-		/// Unbanning an address that is not present is harmless but still rewrites the file.
-		/// </summary>
-		public void Unban(string ipAddress)
-		{
-			lock (m_bannedMachines)
-			{
-				if (m_bannedMachines.ContainsKey(ipAddress))
-				{
-					m_bannedMachines.Remove(ipAddress);
-				}
-			}
-			SaveBannedClientList();
+		/// Adds an address or replaces the entry held for it; Ban and loading share this rule. A new
+		/// BannedMachineInfo is stored each time, so objects handed out earlier keep their name.
+		/// The caller must hold the lock on m_bannedMachines.
+		/// </summary>
+		private void SetBannedMachine(string ipAddress, string machineName)
+		{
+			m_bannedMachines[ipAddress] = new BannedMachineInfo { MachineName = machineName };
 		}
 
 		private string GetBannedClientsFilename()
@@ -151,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// A missing file leaves the list unchanged. Entries are added with Add, so an IP address
-		/// already in the dictionary or repeated in the file throws. The catch logs it, and entries
-		/// read before it stay loaded.
+		/// A missing file leaves the list unchanged. Saved entries are merged into the list: a saved
+		/// entry replaces the one held for the same IP address, the last one wins when the file
+		/// repeats an address, and addresses held only in memory are kept. Entries without an
+		/// address are skipped and counted in a warning.
 		/// </summary>
 		public void LoadBannedClientList()
 		{
@@ -176,14 +182,29 @@
 
 					if (bannedClientsMemento != null)
 					{
-						foreach (BannedClientsMemento.BannedClientMemento mem in bannedClientsMemento.BannedClients)
+						int skipped = 0;
+
+						// One lock around the whole merge, so no reader sees a half-loaded list.
+						lock (m_bannedMachines)
 						{
-							lock (m_bannedMachines)
+							foreach (BannedClientsMemento.BannedClientMemento mem in bannedClientsMemento.BannedClients)
 							{
+								// Without an address there is no key to store the entry under.
+								if (mem?.IpAddress == null)
+								{
+									skipped++;
+									continue;
+								}
+
 								// The stored version numbers are not checked; ManchineName maps
 								// straight back to MachineName.
-								m_bannedMachines.Add(mem.IpAddress, new BannedMachineInfo { MachineName = mem.ManchineName });
+								SetBannedMachine(mem.IpAddress, mem.ManchineName);
 							}
+						}
+
+						if (skipped > 0)
+						{
+							s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Skipped {0} saved banned clients without an IP address", skipped);
 						}
 					}
 				}
